Saving stock alerts wipes the product or variant name an alert already carries when the local lookup finds no match, and throws if no product list comes back. Such alerts should keep their existing names and still be sent, so the server receives usable data.

For each alert, updateWarnPro assigns item.name straight from FirstOrDefault()?.name, and does the same for item.specname whenever productSpecList is not null. When nothing matches, the null-conditional yields null, and that null overwrites whatever the alert held. The items belong to WarnProList, which is serialized right after the loop, so the erased name goes out in the request and the caller's own object loses it too. There is a second gap beside it: productSpecList is checked for null, but productList is not, so a null productList makes Where throw ArgumentNullException and the save never reaches serialization. Whether QueryProductListByProductIds can actually return null still has to be checked, but the loop should not depend on it.

Take an alert with productid "A", name "Tea", specid "2" and specname "Large", where the local data has neither product "A" nor variant "2", and both lookups return empty lists. Under the present lines, both name and specname become null and are serialized that way. Under the new lines, the alert keeps "Tea" and "Large". If the product list does hold "A" with the name "Green Tea", the result is "Green Tea" both before and after, because a match still replaces the incoming name.

I hold the matched record in a local variable and assign only when it is not null. The shorter option is to fall back with ?? on the name itself, but that would also change what happens when a product is found and its stored name is null. The local record is the authority whenever it exists, so I limit the change to the case where there is no record. I also don't want to skip or reject unmatched alerts, since today they are sent and the local data is probably just behind the server. Using ?. on both lists covers the null case in the same expression, so the separate check on productSpecList is no longer needed.

An alert that arrives without a name and finds no match still goes out with a null name, as it does now. The two names are decided independently, so a product match with a variant miss updates name and keeps specname. Tests should pin down a match replacing the name, a miss keeping it, the same pair for specname, and a null product list still leading to a request. The comment above the serialization speaks only of filled-in values, so it has to mention the kept ones as well.

@@ -196,23 +196,27 @@
                     {
                         List<t_bi_product_specDto> productSpecList = ProductBusiness.QueryProductSpecList(item.productid);
 
-                        // The first product with a matching id supplies the name; no match leaves
-                        // name null. For example, an alert for product "A" takes the name of the
-                        // first product "A" in the batch.
-                        item.name = productList.Where(c => c.productid == item.productid).FirstOrDefault()?.name;
-                        if (productSpecList != null)
-                        {
-                            // The variant name comes from the first variant of this product whose
-                            // specid matches; no match or a null variant list leaves specname
-                            // unset or null.
-                            item.specname = productSpecList.Where(c => c.specid == item.specid).FirstOrDefault()?.specname;
+                        // The first product with a matching id supplies the name; with no match or
+                        // a null product list the alert keeps the name it came with.
+                        t_bi_productDto product = productList?.Where(c => c.productid == item.productid).FirstOrDefault();
+                        if (product != null)
+                        {
+                            item.name = product.name;
+                        }
+
+                        // The variant name comes from the first variant of this product whose
+                        // specid matches; otherwise the alert keeps its own specname.
+                        t_bi_product_specDto productSpec = productSpecList?.Where(c => c.specid == item.specid).FirstOrDefault();
+                        if (productSpec != null)
+                        {
+                            item.specname = productSpec.specname;
                         }
                     }
                 }
                 
                 Dictionary<string, string> paramDic = new Dictionary<string, string>();
                 // Serialization happens after the loop, so the sent JSON carries the filled-in
-                // name and specname values.
+                // name and specname values, or the alert's own ones where no match was found.
                 paramDic.Add("list", JsonConvert.SerializeObject(WarnProList));
 
                 string reqUrl = BaseBusiness.Constants.SERVER_URL + "api/productwarn/updateWarnPro";
